When the terminal closes with a copy-on-exit target set, the saved configuration is copied to that target path. The copy only works if the target is a full file path whose folder already exists. If the target names an existing folder, or a folder that has not been created yet, the copy fails and the user gets an error box on every exit.

The target should also accept a folder, in which case the file is copied into it under the configuration file's own name. Missing folders on the way should be created. Failures that remain should still be reported as they are now.

Today the close handler runs save_config. Then, if command_string_Y is not null, it calls File.Copy with configuration.FilePath as the source, command_string_Y as the destination and overwrite set to true. The comment above the block says plainly that nothing checks whether the destination is usable. Any exception is caught and shown in a message box built from the decoded text plus Ex.Message, and the close goes on regardless.

Two ordinary targets fail under this. File.Copy needs a file name as its destination. Suppose command_string_Y is "D:\backup\" and that folder exists. The destination is then a directory, File.Copy throws, and the user sees the copy-failed box. The same happens with "D:\backup" without the trailing separator. Now suppose the value is "D:\newdir\term.config" and newdir does not exist. The copy throws because the directory is missing. Both cases look like reasonable things to pass as a backup location, and both fail on every close.

I want the destination worked out before the copy, so the call site stays a single File.Copy. I'll put that logic in a small private static method next to the handler, named in the file's snake_case style like save_config. It takes the raw target and the source path and returns the real destination. The target counts as a folder when it ends with either directory separator or names a directory that already exists. In that case the destination becomes Path.Combine(target, Path.GetFileName(source)), which keeps the configuration file's own name. After that, the folder containing the destination, found through Path.GetFullPath and Path.GetDirectoryName, is created with Directory.CreateDirectory if it is missing. Everything needed comes from System.IO, which the file already imports.

I considered creating the folder only in the file-path case. A target like "D:\newdir\" is also clearly meant as a folder, though, and the trailing-separator rule together with the shared create step covers it: the destination becomes "D:\newdir\<config name>" and its parent gets created. I also considered checking the paths and showing a separate message. That would add a second error path next to the one that already exists. Calling the new method inside the existing try means any exception from GetFullPath, CreateDirectory or the copy lands in the same catch and is reported the same way. Only the exception message may differ for such inputs.

With the examples: "D:\backup\" with the folder present now gives "D:\backup\" plus the config file's name, and the copy succeeds. "D:\newdir\term.config" with newdir missing now creates newdir and copies to term.config there. A plain file path whose folder exists resolves to itself unchanged, so current working setups behave exactly as before, including overwrite. An empty string used to make File.Copy throw an argument error. It now makes GetFullPath throw one inside the try, so it is still reported and the close still proceeds. A file path without any folder part resolves against the current directory, and that directory exists, so nothing gets created.

One edge is a target naming an existing file that has no extension. Directory.Exists is false for it, so it is still treated as a file and overwritten, as today. Another is a target like "D:\backup" when no folder of that name exists. It is taken as a file name, because nothing marks it as a folder. Users who want a new folder need the trailing separator, and I'll say so in the comment.

Several comments have to stay true. The file header's description of the close, the summary on the configuration field, the comment above the copy block and the one in the catch all describe the old plain copy or "failure during the copy". I'll reword each to mention folder targets and folder creation. The prompt logic and save_config ordering stay as they are; the new step runs in the same place, after save_config.

A test should cover the resolver directly. An existing folder, with and without a trailing separator, must map to folder plus source file name. A missing folder with a trailing separator must be created and mapped the same way. A file path in a missing folder must create that folder and return the path unchanged. A file path in an existing folder must return the path unchanged with nothing created.

@@ -3,7 +3,8 @@
  * fields cover the current socket and SSH session, display attribute bit flags, mouse selection
  * coordinates, printing options, delegate hooks and the menu and toolbar controls. On close,
  * MainForm_FormClosing may ask the user to confirm while a connection is live. It then calls
- * save_config and, when command_string_Y is set, copies the configuration file to that path. The
+ * save_config and, when command_string_Y is set, copies the configuration file to that path, or
+ * into it under the file's own name when it names a folder, creating missing folders first. The
  * prompt check indexes Sessions with ActiveSlotIndex, so that index must be valid whenever a
  * connected session exists.
  */
@@ -49,8 +50,9 @@
 		private string command_string_C;
 		private string command_string_Y;
 		/// <summary>
-		/// Its FilePath is the source file copied to command_string_Y when the form closes. A
-		/// second Configuration field, config, is declared separately further down.
+		/// Its FilePath is the source file copied to command_string_Y when the form closes, or
+		/// into command_string_Y under its own file name when that names a folder. A second
+		/// Configuration field, config, is declared separately further down.
 		/// </summary>
 		private System.Configuration.Configuration configuration;
 		public const int DefaultMargin = 20;
@@ -281,20 +283,25 @@
 			// do this before save this configuration
 			save_config();
 
-			// A null command_string_Y means no copy is made. Any other value is used as the
-			// destination path, with no check here that it is a usable location.
+			// A null command_string_Y means no copy is made. Any other value is a file path, or
+			// a folder that receives the file under its own name. Missing folders are created.
 			if (command_string_Y != null)
 			{
 				try
 				{
+					// Work out the real destination first, so a folder target or a target in a
+					// folder that does not exist yet no longer makes the copy fail.
+					string destination = resolve_config_copy_target(command_string_Y, configuration.FilePath);
+
 					// The overwrite argument true lets an existing file at the destination be
 					// replaced instead of causing an exception. The source is whatever file
 					// configuration.FilePath names after save_config has run.
-					System.IO.File.Copy(configuration.FilePath, command_string_Y, true);
+					System.IO.File.Copy(configuration.FilePath, destination, true);
 				}
 				catch (Exception Ex)
 				{
-					// Any failure during the copy is caught and reported, with the exception
+					// Any failure while preparing the destination or during the copy is caught
+					// and reported, with the exception
 					// message appended to the decoded text. The exception is not rethrown, so the
 					// close is not stopped by it.
 					MessageBox.Show(Resources.StringDecoder.GetString221() + Ex.Message, Resources.StringDecoder.GetString222(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -302,5 +309,32 @@
 			}
 
 		} // MainForm_FormClosing
+
+		/// <summary>
+		/// Works out where the configuration copy goes. A target that names an existing folder, or
+		/// ends with a directory separator, receives the file under the source file's own name.
+		/// Any other target is used as the file path. The containing folder is created first when
+		/// it does not exist yet.
+		/// </summary>
+		private static string resolve_config_copy_target(string target, string source)
+		{
+			string destination = target;
+
+			// A trailing separator or an existing folder means the target is a folder, not a file.
+			bool is_folder = target.EndsWith(Path.DirectorySeparatorChar.ToString()) || target.EndsWith(Path.AltDirectorySeparatorChar.ToString()) || Directory.Exists(target);
+			if (is_folder)
+			{
+				destination = Path.Combine(target, Path.GetFileName(source));
+			}
+
+			// Create the containing folder when it is missing, so the copy has somewhere to go.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(destination));
+			if ((folder != null) && (Directory.Exists(folder) == false))
+			{
+				Directory.CreateDirectory(folder);
+			}
+
+			return destination;
+		} // resolve_config_copy_target
 	}
 }
